When IsDialButton is set while the pointer rests on a DialerActionButton, or while it is held down, the button falls back to its normal image. It then looks idle although a click would still count, and the right look returns only with the next mouse action on it. The button should always show the look that matches the pointer, in whichever mode it is, including when a click handler changes the mode. When OnClick fires, the labels, the HideButtonImage behaviour and the look of a button whose mode never changes must stay as they are.

The control has six state images: normal, hover and clicked for the dial look, and the same three for the end-call look. At present their visibility is assigned in five separate places. UpdateView assigns all six plus the two panels, and each of the four mouse handlers assigns the three images of whichever set is active. Between them these places are supposed to keep exactly one image showing.

The weakness is in how they share the work. UpdateView knows the mode but nothing about the pointer, so it can only ever show imgDialNormal or imgEndCallNormal. The handlers know what the pointer has just done, but they express it only as image visibility and keep no record of it, apart from IAmClicked. So when IsDialButton is set, the hover or pressed look is lost, and the summary on that property says as much: it discards any hover or pressed look shown at that moment.

Take a button in dial mode with the pointer resting on it. LayoutRoot_MouseEnter has shown imgDialHover. Now IsDialButton becomes false. Today UpdateView hides all three dial images and shows imgEndCallNormal, and since the pointer has not left, no new enter event puts it right. The user sees an idle button under their own pointer. With the new code isPointerOver is true and IAmClicked is false, so imgEndCallHover is the one image that shows.

The held case is more misleading. After a left press, IAmClicked is true and imgDialClicked shows. If the mode flips now, today's UpdateView shows imgEndCallNormal, yet IAmClicked is untouched, so the release still raises OnClick. The control looks unpressed while a press is in fact live. With the new code the same sequence gives imgEndCallClicked, which agrees with what the release is about to do.

The cure I settle on is to make the picture a function of state. There are three inputs: isDialButton, IAmClicked and a new field, isPointerOver, which is set on enter and cleared on leave. The handlers update those fields and call UpdateView, and UpdateView becomes the only code that touches the state images. Any caller of UpdateView, whatever the reason for the redraw, then gets the right image without having to know what the pointer is doing.

A smaller remedy would be to leave the handlers alone and have UpdateView look at which image is visible before switching sets. That makes the images themselves the store of pointer state, and it has to read one set in order to write the other, so it needs to know the previous mode as well as the new one. It would also leave the handlers with their four near-copies of the same assignments, and the rule that one image shows would still depend on all of them agreeing.

I also consider asking the framework, through IsMouseOver, instead of keeping a field. That would probably work, but the handlers are named for LayoutRoot, while the property I would most naturally read is that of the control as a whole, and I would rather not depend on the two always moving together. A field driven by the same enter and leave events as the present images keeps today's timing, and it sits naturally beside IAmClicked, which already works that way.

Inside UpdateView, one helper handles a set of three images and is called once per set, with a flag saying whether that set belongs to the current mode. An inactive set gets three times Hidden. For the active set, pressed wins over hover, and normal shows only when neither applies. Those three conditions exclude each other and cover every combination, so exactly one image of the active set is visible by construction. The helper takes UIElement parameters because Visibility is all it needs, and that avoids assuming a more specific element type for the images.

The order inside the release handler matters. Today it shows the hover image, raises OnClick and only then clears IAmClicked. If I kept that order, a subscriber that sets IsDialButton during the event would trigger a redraw with IAmClicked still true, and the button would come out pressed after the finger is up. So I copy the flag into a local, clear the field, redraw, and then raise OnClick on the strength of the local. A subscriber that turns a dial button into an end-call button then leaves imgEndCallHover showing, where today it leaves imgEndCallNormal.

The rule for when a click counts does not move. The press still sets IAmClicked, leaving still clears it, and the release still requires it, so press, drag out, drag back in and release still fires nothing. One side effect of clearing earlier is that a subscriber that throws no longer leaves the flag set behind it, which is harmless and a little cleaner. A press that spans a mode change also still counts, exactly as now. One could argue that such a click should be dropped, but that is a decision about call behaviour rather than about drawing, and I leave it alone.

For a button whose mode never changes, each handler ends on the same picture as before. Enter gives hover, because leaving has already cleared IAmClicked by the time the pointer can enter again. Leave clears both fields and gives normal. Press gives clicked whatever isPointerOver says. Release gives hover, since an enter event precedes any release over the control. A freshly created button has both pointer fields false, so its first drawing is the normal image of its mode.

Nothing changes for code that uses the control. The dial pad pane subscribes to OnClick on a dial button and on an end-call button through the Action delegate, and both the event and the delegate keep their shape. Redrawing now assigns the panels and the inactive set on every mouse event too, but it gives them the values they already have, so this costs next to nothing and has no visible effect.

Several comments stop being true and have to follow. The header describes handlers that swap images themselves. The IsDialButton summary promises a reset to normal. The HideButtonImage summary names the mouse handlers as managers of the state images, and the UpdateView summary lists only the two normal images as possible outcomes. The remark on LayoutRoot_MouseEnter about switching three images goes too, because that method now only records the pointer.

Tests should create the control on a UI thread, raise the mouse events on its root and read the visibility of all six images, asserting each time that exactly one is visible. The cases that matter are a mode flip in both directions while hovering, a flip while pressed followed by a release that raises OnClick once, a flip from inside an OnClick subscriber that ends on hover, and setting IsDialButton to the value it already has while hovering. The drag-out-and-back sequence deserves a case as well, to hold the click rule in place. It is also worth checking by hand that the images of both sets cover the same area, because if they do not, a flip could probably move the pointer off the control and rightly end in the normal look.

@@ -1,10 +1,11 @@
 /*
  * Renders a single call button that switches between a dial look and an end-call look, each with
  * normal, hover and pressed images, and raises OnClick when the left button is pressed and
- * released over it. UpdateView chooses which image set and which label panel are visible. The four
- * mouse handlers then swap only the three images of the active set. The private IAmClicked flag is
- * set on press and cleared on leave and release, so a click counts only when press and release
- * happen without the pointer leaving in between.
+ * released over it. The four mouse handlers only record whether the pointer is over the control and
+ * whether a press is under way. UpdateView then draws the images and label panels from that record
+ * and the current mode, so a change of mode keeps the hover or pressed look. The private IAmClicked
+ * flag is set on press and cleared on leave and release, so a click counts only when press and
+ * release happen without the pointer leaving in between.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,16 @@
         /// True only between a left press over this control and the next release or mouse leave.
         /// </summary>
         private bool IAmClicked;
+        /// <summary>
+        /// True from the moment the pointer enters this control until it leaves. Kept so that
+        /// UpdateView can restore the hover look at any time, not only when the pointer enters.
+        /// </summary>
+        private bool isPointerOver;
 
         private bool isDialButton;
         /// <summary>
-        /// Setting it resets the images to the normal state of the chosen mode, which also discards
-        /// any hover or pressed look shown at that moment.
+        /// Setting it switches to the images and label of the chosen mode. A hover or pressed look
+        /// shown at that moment carries over to the new mode.
         /// </summary>
         public bool IsDialButton
         {
@@ -77,7 +83,7 @@
         private bool hideButtonImage;
         /// <summary>
         /// Only toggles imgDial and imgEndCall, which are separate from the six state images that
-        /// UpdateView and the mouse handlers manage, so neither overrides the other.
+        /// UpdateView manages, so neither overrides the other.
         /// </summary>
         public bool HideButtonImage
         {
@@ -102,33 +108,32 @@
         }
 
         /// <summary>
-        /// Leaves exactly one of the six state images and one of the two panels visible:
-        /// imgDialNormal with spDial in dial mode, imgEndCallNormal with spEndCall otherwise.
+        /// Leaves exactly one of the six state images and one of the two panels visible. The mode
+        /// picks the image set and the panel, the pointer picks the image within the set. This is
+        /// the only place that decides which state image shows.
         /// </summary>
         private void UpdateView()
         {
-            if (isDialButton)
-            {
-                imgDialNormal.Visibility = Visibility.Visible;
-                imgDialHover.Visibility = Visibility.Hidden;
-                imgDialClicked.Visibility = Visibility.Hidden;
-                imgEndCallNormal.Visibility = Visibility.Hidden;
-                imgEndCallHover.Visibility = Visibility.Hidden;
-                imgEndCallClicked.Visibility = Visibility.Hidden;
-                spDial.Visibility = Visibility.Visible;
-                spEndCall.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                imgDialNormal.Visibility = Visibility.Hidden;
-                imgDialHover.Visibility = Visibility.Hidden;
-                imgDialClicked.Visibility = Visibility.Hidden;
-                imgEndCallNormal.Visibility = Visibility.Visible;
-                imgEndCallHover.Visibility = Visibility.Hidden;
-                imgEndCallClicked.Visibility = Visibility.Hidden;
-                spDial.Visibility = Visibility.Hidden;
-                spEndCall.Visibility = Visibility.Visible;
-            }
+            ShowStateImage(isDialButton, imgDialNormal, imgDialHover, imgDialClicked);
+            ShowStateImage(!isDialButton, imgEndCallNormal, imgEndCallHover, imgEndCallClicked);
+            spDial.Visibility = VisibleIf(isDialButton);
+            spEndCall.Visibility = VisibleIf(!isDialButton);
+        }
+
+        /// <summary>
+        /// Shows the one image of a set that matches the pointer, or none if the set does not belong
+        /// to the current mode. A press under way takes precedence over hover.
+        /// </summary>
+        private void ShowStateImage(bool isActiveSet, UIElement normal, UIElement hover, UIElement clicked)
+        {
+            normal.Visibility = VisibleIf(isActiveSet && !IAmClicked && !isPointerOver);
+            hover.Visibility = VisibleIf(isActiveSet && !IAmClicked && isPointerOver);
+            clicked.Visibility = VisibleIf(isActiveSet && IAmClicked);
+        }
+
+        private static Visibility VisibleIf(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         public DialerActionButton()
@@ -139,62 +144,27 @@
             UpdateView();
         }
 
-        /// <summary>
-        /// Switches only the active mode's three images to hover. The inactive set stays hidden as
-        /// UpdateView left it.
-        /// </summary>
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (isDialButton)
-            {
-                imgDialNormal.Visibility = Visibility.Hidden;
-                imgDialHover.Visibility = Visibility.Visible;
-                imgDialClicked.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                imgEndCallNormal.Visibility = Visibility.Hidden;
-                imgEndCallHover.Visibility = Visibility.Visible;
-                imgEndCallClicked.Visibility = Visibility.Hidden;
-            }
+            isPointerOver = true;
+            UpdateView();
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isDialButton)
-            {
-                imgDialNormal.Visibility = Visibility.Visible;
-                imgDialHover.Visibility = Visibility.Hidden;
-                imgDialClicked.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                imgEndCallNormal.Visibility = Visibility.Visible;
-                imgEndCallHover.Visibility = Visibility.Hidden;
-                imgEndCallClicked.Visibility = Visibility.Hidden;
-            }
+            isPointerOver = false;
             // Clearing here means a sequence of press, drag out, drag back in and release does not
             // fire OnClick, because the release handler then sees the flag as false.
             IAmClicked = false;
+            UpdateView();
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (isDialButton)
-            {
-                imgDialNormal.Visibility = Visibility.Hidden;
-                imgDialHover.Visibility = Visibility.Hidden;
-                imgDialClicked.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgEndCallNormal.Visibility = Visibility.Hidden;
-                imgEndCallHover.Visibility = Visibility.Hidden;
-                imgEndCallClicked.Visibility = Visibility.Visible;
-            }
             // Records that the press began over this control, which the release handler requires
             // before raising OnClick.
             IAmClicked = true;
+            UpdateView();
         }
 
         /// <summary>
@@ -203,23 +173,14 @@
         /// </summary>
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (isDialButton)
-            {
-                imgDialNormal.Visibility = Visibility.Hidden;
-                imgDialHover.Visibility = Visibility.Visible;
-                imgDialClicked.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                imgEndCallNormal.Visibility = Visibility.Hidden;
-                imgEndCallHover.Visibility = Visibility.Visible;
-                imgEndCallClicked.Visibility = Visibility.Hidden;
-            }
             // IAmClicked is cleared on release, so a later release without a new press inside
-            // fires nothing.
-            if (IAmClicked && OnClick != null)
+            // fires nothing. It is cleared before OnClick is raised, so a subscriber that sets
+            // IsDialButton gets the hover look of the new mode and not the pressed one.
+            bool isClick = IAmClicked;
+            IAmClicked = false;
+            UpdateView();
+            if (isClick && OnClick != null)
                 OnClick();
-            IAmClicked = false;
         }
     }
 }
